During recall the player's animation follows the slider badly. Each frame's raw slider rate goes straight into the clip speed, so uneven dragging makes the legs stutter, a jump makes them race, and a held slider freezes the player mid-step. Slider movement from before a recall counts as scrubbing too.

We want recall to read as real movement: idle while the slider rests, walk when it moves slowly, run when it moves fast, with steady and limited clip speed and a clean start each time. Dying mid-recall should play the death clip at normal speed.

The recall branch of `Update` puts the animator on unscaled time, forces the "walk" integer to 1, and sets `anim.speed` to ten times the absolute slider rate. That rate is the slider change since the last sample divided by one frame's unscaled delta. Everything the player sees in recall therefore depends on a single frame's difference, and only the walk clip is ever asked for.

A single frame is too small a window for a dragged slider. Suppose the handle moves 0.01 every second frame, with frames of 0.02 s. Today the rate alternates between 0.5 and 0, so `anim.speed` alternates between 5 and 0. The hand is moving evenly, yet the clip runs at five times its pace for one frame and stops dead for the next.

The zero case is also wrong when it lasts. When the slider is held still, the speed is 0 while the integer stays at 1, so the walk clip stops wherever it happens to be, possibly with a foot in the air. Outside recall, the same method already treats no movement as "walk" 0 at speed 1, and recall should read the same way.

The third weakness is the starting point. `prevFrameSliderVal` is only refreshed inside the recall branch, so on the first frame of a later recall it still holds the value from the end of the earlier one. If the last sample was 0.4 and the slider now sits at 1, a 0.02 s frame gives a rate of 30 and an `anim.speed` of 300, although nobody has scrubbed anything.

I want recall to choose a gait from a smoothed rate, using the same three integer values that normal movement uses. The animator evidently accepts 0, 1 and 2 there, so I need no new parameter or clip. I am assuming the controller's transitions between those values are also acceptable under unscaled time. That is probably so, since recall already drives the same integer, but it is worth a look in the editor.

For smoothing I choose an exponential average weighted by elapsed time, with a time constant of 0.1 s. A buffer of the last few frames would also work, but its length in seconds would change with the frame rate, and it needs storage and clearing. The exponential form needs only the previous average, which `scrollingSpeed` can hold. With the alternating drag above, the average settles into a band of roughly 0.225 to 0.275 instead of swinging between 0 and 0.5, so the pace stays between about 2.25 and 2.75.

I average the absolute change rather than the signed one. A signed average would pass through zero whenever the user reverses direction, and the player would flash into idle in the middle of a quick back and forth. The present code already discards the sign with `Mathf.Abs` before setting the speed, so no direction information that mattered to the animation is lost. The inspector value simply becomes non-negative.

The factor of ten stays, since it is the existing conversion from slider rate to walk clip speed. The point where walking becomes running need not be guessed: `Start` sets the walk reference to 4.5 and the run reference to 6.8, so a walk clip at about 1.51x corresponds to a run clip at 1x. Switching there, and dividing the pace by the same ratio once running, keeps the implied ground speed continuous. Using the unscaled pace for the run clip would make the legs jump ahead at the switch.

Take a steady drag of 0.01 per 0.02 s. Under the present lines every such frame gives a walk clip at speed 5. Under the new ones, starting from rest, the first moving frame brings the average to about 0.09, which is a walk at roughly 0.91x. The second brings the pace to about 1.65, which is a run at roughly 1.09x. The pace then climbs towards 5, which would be about 3.3x on the run clip, and the limit holds it at 3.

The limit matters for jumps as well. If a click on the track moves the handle by 0.6 in one 0.02 s frame, today's result is 300 for that frame. Smoothing alone still leaves a pace above 50, so I cap the final clip speed at 3. The player then runs briefly while the average decays and settles into idle, which reads as a short burst rather than a glitch.

Thresholds bring their own flicker when the pace hovers at a boundary, so each gait is held until the pace falls under 80 percent of its entry limit. Walking starts at a pace of 0.2 and ends under 0.16; running starts at about 1.51 and ends under about 1.21. The cost is a small lag on release: from a pace of 5 it takes around a third of a second to reach idle, which I think looks like slowing down.

A clean start means sampling the slider when recall animation becomes active, with the average and gait reset to zero. The 0.4 to 1 case then gives a first frame of idle at speed 1. If the slider is reset by another script after this `Update` has run on that first frame, the jump would still be measured one frame later. Whether that order occurs has to be checked, but smoothing and the limit would keep the result modest. I also skip the calculation when no unscaled time has passed, because dividing zero by zero would poison a running average, not just one frame.

Death needs care because that branch only plays the clip and never sets a speed. If the player dies while the slider is held, `anim.speed` is 0 today and the death clip cannot advance. Closing the recall state there restores speed 1, but only if recall animation was active, so a death during ordinary movement keeps the speed it has now. I leave the update mode alone on death: game time may be slowed or stopped in recall, and moving to scaled time at that moment could freeze the clip again. If the player becomes alive again within the same recall, the slider is sampled afresh.

`Return_Animator` hands this same animator to the boss starter trigger, so I keep assigning the update mode every frame in both living branches, exactly as now, instead of only at the transitions. A test should pin down several things: a changed slider between recalls yields idle at speed 1 on the first frame, a held slider ends in idle, a steady fast drag reaches "walk" 2 without exceeding the limit, a pace wavering just under the run boundary does not flip the gait, and dying with a still slider leaves the speed at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Animator from its NavMeshAgent. At rest it shows idle, and while moving it
  * picks walk or run from Input_script's input flag, with speed scaled to agent speed. When the
- * player is not alive it shows death. During recall it uses unscaled time and sets walk speed from
- * how fast the recall slider moves.
+ * player is not alive it shows death. During recall it uses unscaled time and picks idle, walk or
+ * run from how fast the recall slider moves, averaged over a short time, with the clip speed scaled
+ * to that rate up to a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	[SerializeField] private float walkAnimSpeed;
 	[SerializeField] private float runAnimSpeed;
+	// Walk clip speed that covers the same ground as the run clip at 1x.
+	private float recallRunPace;
 
 	private Input_script input_script;
 
@@ -29,11 +32,24 @@
 	private bool GettingUpAnimPlayed;
 
 
-	private float prevFrameSliderVal = 1f;
+	// Slider value at the last recall sample, taken afresh whenever recall animation starts.
+	private float prevFrameSliderVal;
 	private Slider recallSliderComp;
 	private int sliderFrameCount;
 
+	// Averaged size of the slider change per unscaled second during recall, never negative.
 	[SerializeField] private float scrollingSpeed;
+	// Time constant of that average, in unscaled seconds.
+	[SerializeField] private float scrollSmoothTime = 0.1f;
+	// Walk clip speed at which a standing player starts to walk.
+	[SerializeField] private float recallMinPace = 0.2f;
+	// Share of its starting limit that the pace must fall under before a gait is dropped.
+	[SerializeField] private float recallGaitHold = 0.8f;
+	[SerializeField] private float recallMaxAnimSpeed = 3f;
+
+	private bool recallAnimActive;
+	// Same values as the animator's "walk" integer: 0 idle, 1 walk, 2 run.
+	private int recallGait;
 
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -42,6 +58,7 @@
 		rbd = playerScript.gameObject.GetComponent<Rigidbody>();
 		walkAnimSpeed = 4.5f;
 		runAnimSpeed = 6.8f;
+		recallRunPace = runAnimSpeed / walkAnimSpeed;
 		input_script = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Input_script> ();
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save also sets this.
@@ -61,16 +78,11 @@
 
 			if (input_script.recalling == true) {
 				anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-				anim.SetInteger ("walk", 1);
-				// Rate is the slider change per unscaled second, taken as absolute so backward
-				// scrubbing also animates. For example, a change of 0.01 over 0.02 s gives 0.5 and
-				// an anim.speed of 5.
-				scrollingSpeed = ReturnScrollingSpeed (Time.unscaledDeltaTime);
-				anim.speed = Mathf.Abs(scrollingSpeed * 10f);
-				SetPrevFrameSliderVal ();
+				UpdateRecallAnim ();
 			} else {
 
 				anim.updateMode = AnimatorUpdateMode.Normal;
+				StopRecallAnim ();
 
 				if (agent.velocity.magnitude == 0) {
 					anim.SetInteger ("walk", 0);
@@ -90,9 +102,59 @@
 		}
 
 		if (playerScript.alive == false) {
+			// Recall may have left the clip speed changed, even at a value too low to see death.
+			StopRecallAnim ();
 			anim.Play ("death");
 			idlePlayed = false;
 		}
+	}
+
+	private void UpdateRecallAnim() {
+		if (recallAnimActive == false) {StartRecallAnim ();}
+
+		scrollingSpeed = ReturnScrollingSpeed (Time.unscaledDeltaTime);
+		SetPrevFrameSliderVal ();
+
+		// Pace is the speed the walk clip would need. For example, a steady change of 0.01 per
+		// 0.02 s settles at a rate of 0.5 and a pace of 5.
+		float pace = scrollingSpeed * 10f;
+		recallGait = ReturnRecallGait (pace);
+		anim.SetInteger ("walk", recallGait);
+		anim.speed = ReturnRecallAnimSpeed (pace);
+	}
+
+	private void StartRecallAnim() {
+		recallAnimActive = true;
+		recallGait = 0;
+		scrollingSpeed = 0f;
+		// Slider movement from before this point is not scrubbing, so it must not be measured.
+		SetPrevFrameSliderVal ();
+	}
+
+	// Does nothing unless recall was animating, so other clip speeds are left alone.
+	private void StopRecallAnim() {
+		if (recallAnimActive == false) {return;}
+		recallAnimActive = false;
+		anim.speed = 1f;
+	}
+
+	private int ReturnRecallGait(float pace) {
+		float walkLimit = recallMinPace;
+		float runLimit = recallRunPace;
+
+		// The current gait gets a lower limit, so a pace near a boundary does not flicker.
+		if (recallGait >= 1) {walkLimit *= recallGaitHold;}
+		if (recallGait == 2) {runLimit *= recallGaitHold;}
+
+		if (pace >= runLimit) {return 2;}
+		if (pace >= walkLimit) {return 1;}
+		return 0;
+	}
+
+	private float ReturnRecallAnimSpeed(float pace) {
+		if (recallGait == 0) {return 1f;}
+		if (recallGait == 2) {pace /= recallRunPace;}
+		return Mathf.Min(pace, recallMaxAnimSpeed);
 	}
 
 	public void GetUp() {
@@ -126,7 +188,12 @@
 	}
 
 	private float ReturnScrollingSpeed(float deltaTime) {
-		return (recallSliderComp.value - prevFrameSliderVal) / deltaTime;
+		// Without elapsed time there is no rate, and a NaN would stay in the average.
+		if (deltaTime <= 0f) {return scrollingSpeed;}
+
+		// Absolute, so backward scrubbing animates too and a reversal does not dip into idle.
+		float rate = Mathf.Abs(recallSliderComp.value - prevFrameSliderVal) / deltaTime;
+		return Mathf.Lerp(scrollingSpeed, rate, 1f - Mathf.Exp(-deltaTime / scrollSmoothTime));
 	}
 
 	private void SetPrevFrameSliderVal() {
